When the dummy-maintenance switch turns a successful server response into a maintenance result, the result carries no maintenance URL, no maintenance type and error type 0. A result built directly as a dummy maintenance is complete. Code and tests that exercise the maintenance screen through the switch therefore get an empty URL and the wrong error type. The switch should produce the same maintenance details as the direct dummy.

There are two ways to fake maintenance today, and they disagree. SetDummyMaintenance sets Status to MAINTENANCE, error type 2, MAINTENANCE_TYPE.NORMAL and a URL built through APIAgent.Instance.FixPath("/maintenance/maintenanceView"). The IsDummyMaintenance branch inside SetData only changes Status to MAINTENANCE. It does this inside the success branch, after the maintenance block has already been skipped because the status was still SUCCESS at that point. SetErrorWithJson then runs. A success response probably has no "maintenance" object, so m_intErrorType keeps its earlier value, which is 0 after Reset. The caller probably reads GetErrorType as the maintenance type when it decides what to show, so it sees "retry" instead of "try later", and GetMaintenanceUrl returns an empty string.

As an example, take the switch turned on and a server reply of {"venus_status":1,"resData":{...}}. Today the result has Status MAINTENANCE, m_eMaintenanceType NONE, GetMaintenanceUrl() of "", GetErrorType() of 0 and error code E-CL303. After the fix the same reply gives NORMAL, the FixPath URL for "/maintenance/maintenanceView", error type 2, and still E-CL303, because the code still comes from the status when "subject" is empty. With the switch turned off, nothing changes.

I move the three maintenance fields into one private helper, and both SetDummyMaintenance and the IsDummyMaintenance branch call it. The path becomes a private constant so the two cannot drift apart. I could copy the three assignments into SetData instead, but then the values could diverge again. Calling SetDummyMaintenance itself from SetData would not work either, because it also writes the dummy title, message and code, and SetErrorWithJson is meant to fill those from the server JSON right afterwards. The helper therefore touches only the error type, the maintenance type and the URL.

There is one ordering detail. The helper sets m_intErrorType to 2 before SetErrorWithJson runs. If the response happens to carry a "maintenance" object, SetErrorWithJson replaces that value with the object's type, defaulting to 2, so server data still wins. That is reasonable, and I mention it in the updated comment above the dummy switches. The requirement that APIAgent.Instance must exist moves to the helper's comment, and SetData already relies on APIAgent.Instance there anyway. The blocked-user override keeps its current behaviour, and SetDummyMaintenance's observable result is unchanged.

A test should turn on the dummy-maintenance switch and feed a success response through SetData. It should then assert that GetState() is MAINTENANCE, that GetMaintenanceUrl() contains "maintenance", that GetErrorType() is 2 and that m_eMaintenanceType is NORMAL. It should also confirm that a response with its own maintenance type keeps that type as its error type.

@@ -247,16 +247,25 @@
     // メンテナンス
     public void SetDummyMaintenance()
     {
-        // Fills the same fields a server maintenance response would, using error type 2 and NORMAL
-        // type. The URL is built through APIAgent.Instance.FixPath, so APIAgent.Instance must
-        // exist when this is called.
+        // Fills the same fields a server maintenance response would. The maintenance fields come
+        // from SetDummyMaintenanceInfo, which SetData also uses for the IsDummyMaintenance override.
         Status = STATUS.MAINTENANCE;
         m_strErrorTitle = "メンテナンス";
         m_strErrorMessage = "<color=#FF0000>3/8 15時00分 〜 3/9 16時00分頃</color>を予定";
         m_strErrorCode = "E-CL999";
+        SetDummyMaintenanceInfo();
+    }
+
+    private const string DUMMY_MAINTENANCE_PATH = "/maintenance/maintenanceView";
+
+    // ダミーのメンテナンス情報
+    private void SetDummyMaintenanceInfo()
+    {
+        // Uses error type 2 and NORMAL type. The URL is built through APIAgent.Instance.FixPath,
+        // so APIAgent.Instance must exist when this is called.
         m_intErrorType = 2;
         m_eMaintenanceType = MAINTENANCE_TYPE.NORMAL;
-        m_strMaintenanceUrl = APIAgent.Instance.FixPath("/maintenance/maintenanceView");
+        m_strMaintenanceUrl = APIAgent.Instance.FixPath(DUMMY_MAINTENANCE_PATH);
     }
 
     // 通信エラー
@@ -390,6 +399,8 @@
             // The dummy switches override a server success before resData is read, so no response
             // data is stored. SetErrorWithJson then runs, and if "subject" is empty the code comes
             // from the status: BLOCKED_USER (9) gives E-CL309 and MAINTENANCE (3) gives E-CL303.
+            // The maintenance override also fills the same type, URL and error type 2 as
+            // SetDummyMaintenance; a "maintenance" object in the response still sets the error type.
             if (APIAgent.Instance.IsDummyBlockedUser)     // ダミーのユーザーブロック
             {
                 Status = STATUS.BLOCKED_USER;
@@ -397,6 +408,7 @@
             else if (APIAgent.Instance.IsDummyMaintenance)     // ダミーのメンテナンス
             {
                 Status = STATUS.MAINTENANCE;
+                SetDummyMaintenanceInfo();
             }
             else if (jsonData.HasField("resData"))
             {
